The additional info record holds highs and lows for the week, the month, 52 weeks and the instrument's lifetime, but only as plain numbers that somebody else must keep right. Once a trade goes outside one of them, the record is out of date, and every caller has to repeat the same comparisons, including the case where no figure exists yet. The record should be able to take in a traded price, bring all four ranges up to date and report which existing highs or lows were passed. It should also let a new week or month begin with an empty range. Existing callers must keep working unchanged.

The eight figures in question are public int fields, from m_nWeekHighPrice down to m_nLifeTimeLowPrice. Where they appear in CopyFrom, they are assigned straight from the source. These fields have no rule that relates a high to its low, or a recorded extreme to a price that has just traded. Each figure is therefore only as good as the last value written to it.

Callers already write these fields directly. I know of one that assigns m_nLifeTimeHighPrice from the HighRate of a market picture. That is a plain overwrite, so if the incoming value is lower than the recorded lifetime high, the recorded high is lost. Whether this can happen in practice depends on the feed and still has to be checked. It does show that the comparison belongs next to the data, where every caller can use the same version of it.

The comparison looks trivial until the empty case comes up. An int field in a new instance starts at 0. A test for price greater than high works by accident against 0, but a test for price less than low never succeeds for a positive price. A naive caller who starts from a fresh record would raise the high to 155 and leave the low at 0 for ever. So 0 has to mean that no price is known, and both sides have to treat it that way.

I put the logic in one public method, ExtendPriceRanges, which takes a single traded price. I considered a pair of arguments for a session's high and low, but then I would have to decide what a crossed pair means, or a pair with one side missing. A single price has no such states. Any price that really traded is evidence for both ends of a range, so a caller with a session high and low can call the method twice and combine the results with a bitwise or.

The result has to say more than whether something changed, because a new weekly low and a new lifetime high are very different events for a consumer. One price can also pass the same side of several periods at once. A flags enum fits this: EBSECOMPriceRangeBreak has one bit per high and per low, and None when no existing figure is passed. The numeric values are written out, so the meaning of each bit does not depend on declaration order.

As an example, take a week range of 120 to 100, a month range of 130 to 95, a 52-week range of 150 to 80 and a lifetime range of 150 to 60, each written high first. If 155 trades today, the record stays as it is until a caller overwrites the fields. With the new method, all four highs become 155, the lows stay, and the result is WeekHigh, MonthHigh, Week52High and LifeTimeHigh together, which is 0x55. If 90 trades instead, the week low and the month low become 90, and the result is WeekLow with MonthLow, which is 0x0A.

The second example is a fresh record, where all eight fields are 0. The first price, 155, sets every high and every low to 155 and returns None. A following 150 moves the four lows to 150 and returns the four low bits, 0xAA. I return None for the first price deliberately. Nothing was beaten, and a consumer that announces new lifetime highs would otherwise announce one for every instrument at its first trade.

A half-filled range is also possible, because callers can write one side alone. With a high of 80 and a low of 0, a price of 90 raises the high to 90, reports that break, and starts the low at 90. The old high of 80 would have been a tighter guess for the low, but the low was unknown and I prefer not to derive it from another field. The range still has its low at or below its high, and later prices widen it normally.

Comparisons are strict, so a price equal to the recorded high or low changes nothing and is not reported. A price of 0 or less returns None before any field is touched. Zero is the marker for an unknown side, so storing it would erase information. A negative price would be lower than every known low and would set a false record in all four periods. If some instrument could legitimately trade below zero, this rule would need another look, but the zero convention could not serve that instrument anyway.

The four periods differ only in which fields and which two bits they use, so a private static helper does the work on ref parameters and the public method calls it four times. Each period is judged on its own figures. I do not copy the month's extreme into the week or the other way round, because a week can begin in one month and end in the next, so neither range contains the other.

Ranges that only widen are wrong for a week or a month unless something empties them. StartNewWeek and StartNewMonth therefore set the high and low of their own period to 0, and the next price starts the range again. They are separate because the two boundaries rarely fall together. The record has no calendar of trading days, so the caller decides when a period begins. Until the next trade, a reader sees 0 in those two fields, and the comments say that this means no known price.

StartNewWeek leaves the week's close price and traded totals alone, since nothing in this change accumulates them and clearing them would be a surprise. The lifetime range never restarts. The 52-week range is the honest limitation: when an old extreme falls out of the window, the true new extreme needs a year of daily prices, which these two figures do not contain. That figure still has to come from an assignment, and the field comment states this.

Nothing changes for code that reads or writes the fields directly. They keep their names, their int type and their order, and I add no instance field, so CopyFrom has nothing new to carry. Its assignments stay as they are, and it still replaces the ranges instead of merging them, including a side that is 0. I state this at the assignments, because with a widening method beside it a reader might expect a merge. The previous session's high and low also stay outside the feature, as they describe a finished session.

A test should pin down the two worked examples with their exact fields and flags, and also an equal price, a price of 0 and a negative price, each of which must leave all eight fields alone. It should cover a range with only one side known. It should also check that starting a week empties only the week's pair, that the same holds for the month, and that the first price afterwards fills the pair without reporting a break for that period while the other periods still report theirs.

@@ -4,12 +4,32 @@
  * CGeneralMessage. The constructor allocates every array and nested object once. CopyFrom then
  * fills those same objects from another instance field by field, so a copy never shares arrays or
  * indicator entries with its source. Segment id and message code are fixed constants, while the
- * instrument type is read from the header each time it is asked for.
+ * instrument type is read from the header each time it is asked for. ExtendPriceRanges folds a
+ * traded price into the week, month, 52-week and lifetime highs and lows, and StartNewWeek and
+ * StartNewMonth empty the range of the period that begins.
  */
 namespace TickerPlant_BSECOM
 {
     using System;
     using TickerPlant_Common;
+
+    /// <summary>
+    /// Tells which recorded highs and lows a traded price went past. The values combine, because
+    /// one price can pass the same side of several periods at once.
+    /// </summary>
+    [Flags]
+    public enum EBSECOMPriceRangeBreak
+    {
+        None = 0,
+        WeekHigh = 0x01,
+        WeekLow = 0x02,
+        MonthHigh = 0x04,
+        MonthLow = 0x08,
+        Week52High = 0x10,
+        Week52Low = 0x20,
+        LifeTimeHigh = 0x40,
+        LifeTimeLow = 0x80
+    }
 
     
     public class CTickerPlantBSECOMAdditionalInfo : CGeneralMessage
@@ -35,6 +55,10 @@
         public byte[] m_btOptionType;
         public int m_nPrevLTP;
         public int m_nPrevOpenPrice;
+        /// <summary>
+        /// The previous high and low describe a finished session, so ExtendPriceRanges neither
+        /// reads nor changes them.
+        /// </summary>
         public int m_nPrevHighPrice;
         public int m_nPrevLowPrice;
         public int m_nPrevClosePrice;
@@ -51,6 +75,11 @@
         public int m_nWeekTotalTradedQty;
         public double m_nWeekTotalTradeValue;
         public int m_nWeekClosePrice;
+        /// <summary>
+        /// In the highs and lows from here to m_nLifeTimeLowPrice, 0 means that no price is known
+        /// yet. ExtendPriceRanges only widens them. A 52-week extreme that falls out of the window
+        /// has to be replaced by assignment, because the daily prices behind it are not kept here.
+        /// </summary>
         public int m_nWeekHighPrice;
         public int m_nWeekLowPrice;
         public int m_nMonthHighPrice;
@@ -93,6 +122,26 @@
             return 1;
         }
 
+        /// <summary>
+        /// Widens the week, month, 52-week and lifetime ranges so that each contains f_nPrice, and
+        /// returns the highs and lows that the price went past. A side that was still 0 takes the
+        /// price without being returned, because there was no earlier figure to beat. A price of 0
+        /// or less counts as no trade and changes nothing.
+        /// </summary>
+        public EBSECOMPriceRangeBreak ExtendPriceRanges(int f_nPrice)
+        {
+            if (f_nPrice <= 0)
+            {
+                return EBSECOMPriceRangeBreak.None;
+            }
+            EBSECOMPriceRangeBreak l_eBreaks = EBSECOMPriceRangeBreak.None;
+            l_eBreaks |= ExtendRange(ref this.m_nWeekHighPrice, ref this.m_nWeekLowPrice, f_nPrice, EBSECOMPriceRangeBreak.WeekHigh, EBSECOMPriceRangeBreak.WeekLow);
+            l_eBreaks |= ExtendRange(ref this.m_nMonthHighPrice, ref this.m_nMonthLowPrice, f_nPrice, EBSECOMPriceRangeBreak.MonthHigh, EBSECOMPriceRangeBreak.MonthLow);
+            l_eBreaks |= ExtendRange(ref this.m_nWeek52HighPrice, ref this.m_nWeek52LowPrice, f_nPrice, EBSECOMPriceRangeBreak.Week52High, EBSECOMPriceRangeBreak.Week52Low);
+            l_eBreaks |= ExtendRange(ref this.m_nLifeTimeHighPrice, ref this.m_nLifeTimeLowPrice, f_nPrice, EBSECOMPriceRangeBreak.LifeTimeHigh, EBSECOMPriceRangeBreak.LifeTimeLow);
+            return l_eBreaks;
+        }
+
         public CTickerPlantBSECOMAdditionalInfo()
         {
             this.m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
@@ -106,6 +155,26 @@
             {
                 this.m_objTickerPlantIndicatorValues[i] = new CTickerPlantBSECOMIndicatorValues();
             }
+        }
+
+        /// <summary>
+        /// Empties the week's high and low, so that the next price given to ExtendPriceRanges
+        /// starts the range again. The week's close price and traded totals stay as they are.
+        /// </summary>
+        public void StartNewWeek()
+        {
+            this.m_nWeekHighPrice = 0;
+            this.m_nWeekLowPrice = 0;
+        }
+
+        /// <summary>
+        /// Empties the month's high and low in the same way. It is separate from StartNewWeek
+        /// because a month can begin in the middle of a week.
+        /// </summary>
+        public void StartNewMonth()
+        {
+            this.m_nMonthHighPrice = 0;
+            this.m_nMonthLowPrice = 0;
         }
 
         /// <summary>
@@ -152,6 +221,8 @@
             this.m_nWeekTotalTradedQty = f_objTickerPlantBSECOMAdditionalInfo.m_nWeekTotalTradedQty;
             this.m_nWeekTotalTradeValue = f_objTickerPlantBSECOMAdditionalInfo.m_nWeekTotalTradeValue;
             this.m_nWeekClosePrice = f_objTickerPlantBSECOMAdditionalInfo.m_nWeekClosePrice;
+            // The ranges replace this instance's own and are not merged with them, so a side that
+            // is 0 in the source becomes 0 here as well.
             this.m_nWeekHighPrice = f_objTickerPlantBSECOMAdditionalInfo.m_nWeekHighPrice;
             this.m_nWeekLowPrice = f_objTickerPlantBSECOMAdditionalInfo.m_nWeekLowPrice;
             this.m_nMonthHighPrice = f_objTickerPlantBSECOMAdditionalInfo.m_nMonthHighPrice;
@@ -169,5 +240,35 @@
                 this.m_objTickerPlantIndicatorValues[i].m_nIndicatorValues = f_objTickerPlantBSECOMAdditionalInfo.m_objTickerPlantIndicatorValues[i].m_nIndicatorValues;
             }
         }
+
+        /// <summary>
+        /// Widens one period's range to contain f_nPrice, which must be above 0, and returns the
+        /// flag of each known side that the price went past.
+        /// </summary>
+        private static EBSECOMPriceRangeBreak ExtendRange(ref int f_nHigh, ref int f_nLow, int f_nPrice, EBSECOMPriceRangeBreak f_eHighBreak, EBSECOMPriceRangeBreak f_eLowBreak)
+        {
+            EBSECOMPriceRangeBreak l_eBreaks = EBSECOMPriceRangeBreak.None;
+            // An unknown side takes the price silently. Without this check a low of 0 would never
+            // be replaced, because no traded price is below it.
+            if (f_nHigh == 0)
+            {
+                f_nHigh = f_nPrice;
+            }
+            else if (f_nPrice > f_nHigh)
+            {
+                f_nHigh = f_nPrice;
+                l_eBreaks |= f_eHighBreak;
+            }
+            if (f_nLow == 0)
+            {
+                f_nLow = f_nPrice;
+            }
+            else if (f_nPrice < f_nLow)
+            {
+                f_nLow = f_nPrice;
+                l_eBreaks |= f_eLowBreak;
+            }
+            return l_eBreaks;
+        }
     }
 }
